Once someone has changed the filters of a BI report, nothing in the filter area takes them back to the values the report opened with. Each field has to be restored by hand, from memory, and record selections undone one by one. Users should be able to return every visible filter, including the record grids, to its opening state with one click in the button row. Existing buttons must keep their places and behaviour. The new button should appear only when there is a filter to restore, and its click should change filters only.

Each standard filter control gets its starting value from one assignment, hSControl.Value = field.DefaultValue, made once while the filter area is being built. After that the default is never used again here. The button row offers Update and, for some reports, Preview, Print and PDF, and each of those acts on the filters as they stand. So the information needed to go back exists at build time, but the user has no way to ask for it.

Take a standard field whose default is 10. The user types 25, looks at the result and wants the opening view again. Under the present lines the control stays at 25 until somebody types 10, and they have to remember that it was 10. With the change, a click on the new button assigns 10 to the same control. A field whose default is null gets null assigned again, which is exactly the assignment it received when it was built, so empty defaults need no special case.

Dynamic SQL fields need separate treatment. Their branch creates a RecordFieldsGrid, sets its FilterField and Margin and continues, without assigning any default. There is no value to put back, and I don't want to guess at a clearing method on that class. What I can rely on is that a newly constructed grid is the opening state by definition. A reset therefore constructs another one with the same arguments and puts it where the old one was. If a row holds a standard control at index 0 and a record grid at index 1, the new grid is inserted at index 1 and the row keeps its layout. The captured variable then points at the new grid, so a second click finds the right element to replace.

The loop is the natural place to collect this work, because field, control and row are all at hand there. I let each iteration add its own step to a RoutedEventHandler that starts as null, and attach the result to the button's Click. The alternative is to walk the panels on click and read FilterField back from each child, but that needs type checks for two kinds of control and leans on what that property returns. Rebuilding the whole filter area would also work, but it re-creates every standard control when only its value has to change.

I take the default into a local before assigning it and let the handler use that local. The control is handed the same field object through FilterField, and it may well write to it later. Reading field.DefaultValue at click time would then depend on that not happening. The local keeps the reset tied to what was assigned at the start, at least for simple values.

The button goes at the end of the row, after the block that may add PDF, so nobody's familiar button moves. It is created only if the handler is non-null, so a report with no visible filters shows the same row as today. The comment above the ExternalReport check says that a null value leaves just the Update button. That stops being true as soon as a filter exists, so it has to speak only of the three buttons it governs.

The click itself makes no call to the query handler; the user presses Update when ready. Assigning Value may still trigger whatever the control does on a value change, just as the first assignment can, and that deserves a check in the control. I would also check whether RecordFieldsGrid holds anything that must be released when it is dropped. Code that creates the view with a desktop and a connector is unaffected, since no signature changes.

Tests should pin down four things: a changed standard field returns to its default, a replaced grid keeps its index and FilterField, two resets in a row work, and the button is absent when every field is hidden or there are none. A report with both kinds of field in one row covers most of this in a single case.

@@ -58,6 +58,9 @@
 				StackPanelFilterFields.Children.Add(hRowWrap);
 			}
 			VelrinexControlField hCurField = null;
+			// Every filter shown below adds its own step for going back to its opening state. Stays
+			// null when no filter is shown.
+			RoutedEventHandler resetHandlers = null;
 			foreach (var field in lst)
 			{
 				// Dynamic SQL fields get a record grid and skip the Hidden check below.
@@ -71,6 +74,22 @@
 					}
 					hThisControl.FilterField = field;
 					hThisControl.Margin = new Thickness(3);
+					if (hWrap != null)
+					{
+						// A record grid gets no default value here, so a reset puts a newly created
+						// grid in its place.
+						resetHandlers += (sender, e) =>
+						{
+							VelrinexBIObject.RecordFieldsGrid hNewGrid = new VelrinexBIObject.RecordFieldsGrid(Controller, field.FieldName, field.Caption, field.Description, field.SqlField, field.DetailViewGuid);
+							int nPos = hWrap.Children.IndexOf(hThisControl);
+							hWrap.Children.RemoveAt(nPos);
+							hWrap.Children.Insert(nPos, hNewGrid);
+							hNewGrid.FilterField = field;
+							hNewGrid.Margin = new Thickness(3);
+							// The next reset has to replace this grid, not the first one.
+							hThisControl = hNewGrid;
+						};
+					}
 					continue;
 				}
 				if (field.Hidden)
@@ -104,7 +123,10 @@
 				hSControl.FilterField = field;
 				// The default value is assigned only after the control is initialised and placed
 				// in its row.
-				hSControl.Value = field.DefaultValue;
+				var defaultValue = field.DefaultValue;
+				hSControl.Value = defaultValue;
+				// Uses the value read above, so later changes to the field do not affect a reset.
+				resetHandlers += (sender, e) => hSControl.Value = defaultValue;
 			}
 			WrapPanel wpb = new WrapPanel();
 			wpb.Margin = new Thickness(5);
@@ -118,7 +140,7 @@
 			hBT.Click += ButtonDoQuery_Click;
 			ReportObject rpReport = treeListView1.DataControl.GetRow(0) as ReportObject;
 			// Only an ExternalReport equal to the empty string adds Preview, Print and PDF. A null
-			// value leaves just the Update button.
+			// value leaves those three out.
 			if (rpReport != null && rpReport.ExternalReport == string.Empty)
 			{
 				Button btnPreview = new Button();
@@ -143,6 +165,19 @@
 				wpb.Children.Add(btnPDF);
 				btnPDF.Click += ButtonPDF_Click;
 			}
+			// Reset comes last so the other buttons keep their places. It only sets the filters
+			// back, and the user presses Update afterwards.
+			if (resetHandlers != null)
+			{
+				Button btnReset = new Button();
+				btnReset.Content = "Reset";
+				btnReset.ToolTip = "Set all filters back to their initial state";
+				btnReset.Width = 200;
+				btnReset.Height = 30;
+				btnReset.Margin = new Thickness(3);
+				wpb.Children.Add(btnReset);
+				btnReset.Click += resetHandlers;
+			}
 			StackPanelFilterFields.Visibility = Visibility.Visible;
 		}
 	}
